In the dialog that links a basic-information type to a return type, the return type chosen in the grid is lost as soon as the user clicks another tree node. Coming back to the earlier node reloads its rows, but nothing selects the row again; only the first load picks one. Someone comparing a few types has to find the row again each time, and may confirm the wrong one. While the dialog stays open, returning to a type should select the return type last chosen for it. The initial selection and types not visited before should behave as they do today.

Today a tree change ends in ShowGrid, which calls ReadBasicFields and hands the result to grid.Refresh, and that is all it does. The only code that puts the selection on a row by its returntypename sits in the callback of the first load, where it compares each row with the name held in DataSource. So the grid knows how to find a row by name, but only once per opening. Every later visit to a node gets fresh rows and whatever selection the grid has after a refresh.

Take a type 3 whose rows are named "A", "B" and "C", and a type 5 with other rows. The dialog opens on 3 with "A" stored, so row 0 is selected. The user picks "B", looks at 5, and returns to 3. Under the present lines the rows of 3 are refreshed and no line sets SelectedRowIndex, so "B" is selected only if the grid happens to land there. With the change, "B" is noted under 3 when the user leaves, and on return the loop finds it at index 1 and selects it.

The cheap alternative is to run the existing match against DataSource after every reload. That brings back the stored link but not what the user has just picked: in the example it would jump back to "A" and quietly discard "B". Keeping the last choice per type covers both, because the stored row, once selected by the first load, is the grid's selection when the user first leaves that node and gets noted like any other.

The delicate point is which type a selection belongs to. When the tree handler runs, the selected node is already the new one, while the grid still holds rows that were read earlier. Noting the row under the new node would be wrong, and noting it under the previously selected node would also be wrong if the user clicks quickly and the rows in between have not arrived. So I keep gridBasicType, set it in the same callbacks that refresh the grid, and use it as the key. If the user goes from 3 to 5 to 7 before the rows of 5 arrive, the grid still shows the rows of 3 and the choice is filed under 3 both times.

I store the return type name and not the row index. The rows are read from the server again on each visit, so an index could point at a different row if the list has changed, whereas the name is what the first load already matches on. The matching loop moves into a helper shared by both callers, and its rule stays: when several rows carry the same name the last one wins, and when none does the selection is left alone. If no row is selected when the user leaves, the type's entry is dropped, so an older choice does not come back after the user has cleared it.

A type with no entry gets no call to the helper, so a first visit behaves as it does now. The first load still matches against the returntypename in DataSource and still clears isLoading afterwards. It only has to set gridBasicType to d as well, otherwise the first departure would file its row under 0.

The memory lives in the action object, and a caller creates a new SetRelationBasicAction to open the dialog, so I expect choices to last for one opening only. Nothing new is sent to the server by these lines. The OK button and a row double-click probably save whatever row the grid has selected, so they benefit without being touched, but I still have to check that. Replies that arrive out of order can already leave the grid on another node's rows; I leave that alone, and the key still follows the rows shown.

Tests should pin down the 3, 5, 3 round trip with "B" picked, the quick 3, 5, 7 case with delayed replies, a remembered name that is missing from the reloaded rows, leaving a type with no row selected, and the first load still landing on the stored name.

@@ -31,6 +31,14 @@
         /// </summary>
         private bool isLoading = true;
         private IHashObject DataSource = new HashObject();
+        /// <summary>
+        /// The BasicType whose rows the grid shows; it lags behind the tree until a read returns.
+        /// </summary>
+        private int gridBasicType;
+        /// <summary>
+        /// The return type name last selected for each BasicType while the form is open.
+        /// </summary>
+        private Dictionary<int, string> pickedReturnTypes = new Dictionary<int, string>();
 
         public override void Initialize()
         {
@@ -115,6 +123,9 @@
             // its selected icon.
             this.RefTreeNodeIcon(base.Form.tvList.ChildNodes);
 
+            // The grid still holds the rows read earlier, so its selection must be noted before
+            // the new rows replace them.
+            this.RememberReturnType();
             this.ShowGrid(BasicType);
         }
 
@@ -125,7 +136,35 @@
             base.Service.ReadBasicFields(BasicType, delegate(IList result)
             {
                 base.Form.grid.Refresh(result);
+                this.gridBasicType = BasicType;
+                string returnTypeName;
+                if (this.pickedReturnTypes.TryGetValue(BasicType, out returnTypeName))
+                    this.SelectReturnType(returnTypeName);
             });
+        }
+
+        /// <summary>
+        /// Notes the selected row under the type the grid shows; without a row the note is dropped.
+        /// </summary>
+        private void RememberReturnType()
+        {
+            if (base.Form.grid.SelectedRowData == null)
+                this.pickedReturnTypes.Remove(this.gridBasicType);
+            else
+                this.pickedReturnTypes[this.gridBasicType] = base.Form.grid.SelectedRowData.GetValue<string>("returntypename");
+        }
+
+        private void SelectReturnType(string returnTypeName)
+        {
+            for (int x = 0; x < base.Form.grid.RecordCount; x++)
+            {
+                // The last row whose returntypename matches wins; with no match, the grid
+                // keeps its current selection.
+                if (base.Form.grid.CMGetRowData(x).GetValue<string>("returntypename") == returnTypeName)
+                {
+                    base.Form.grid.SelectedRowIndex = x;
+                }
+            }
         }
 
         internal void DoModifyClick(object sender, EventArgs e)
@@ -160,15 +199,8 @@
                 {
                     base.Form.grid.Refresh(result);
                     //这里应该再初始化选中项
-                    for (int x = 0; x < base.Form.grid.RecordCount; x++)
-                    {
-                        // The last row whose returntypename matches wins; with no match, the grid
-                        // keeps its current selection.
-                        if (base.Form.grid.CMGetRowData(x).GetValue<string>("returntypename") == DataSource.GetValue<string>("returntypename"))
-                        {
-                            base.Form.grid.SelectedRowIndex = x;
-                        }
-                    }
+                    this.gridBasicType = d;
+                    this.SelectReturnType(this.DataSource.GetValue<string>("returntypename"));
                     isLoading = false;
                 });
             });
